When a paid purchase succeeds but its charge data, its package or a role it should give cannot be found, the reward is silently dropped. The player has paid, and nothing in the log says what went missing. Each such miss should produce an error in the log naming the purchase and the id that was not found. What gets granted must stay as it is.

The reward code looks things up by id and acts only if the lookup returns something. For an item purchase, the gain is added when GetChargeDataByID finds a row, and otherwise nothing happens. The package and role branches follow the same pattern, with a further lookup for the package or role. None of these checks has an else, so a mistyped id in the tables ends in a reward that never arrives and no trace of why. That is the worst place to be quiet, because payment has already been reported as successful.

I want each failed lookup to report itself at the point where it fails, since only there is it known which id was missing. One general check after the switch could say that something went wrong, but not whether the charge row, the package or the role was absent. Debug.LogError fits better than a plain log line because a paid reward that is not delivered is a fault in the data. The texts are in Chinese and join the ids on with a full-width colon. Where the charge row itself is missing, only the charge id can be given; where it exists, I add the gain id that led nowhere.

Take a role purchase whose charge id is "c7" and whose gain id is "role9", with no such role. Today GetRole gives null, the block is skipped and nothing is written. With the change the role is still not granted, but the log gets 付费发放失败，找不到角色：role9，付费ID：c7. If "c7" itself has no charge row, the message is 付费发放失败，找不到付费数据：c7 instead, and the role lookup is not attempted, just as now.

A package needs a little more care because it can fail in part. If one of its entries names an unknown role, the remaining entries should still be handed out, so I report that entry with the role, package and charge ids and let the loop go on. I don't throw or return early: that would take away rewards the player gets today, and it could skip the purchase record for limited packages. Callers such as the scene unlock also pass an ok callback to PrepareCharge, and I don't want a data fault to start withholding it. A role that exists but is already valid is not a miss and must stay silent, which is why the new branch belongs to the null check and not to the valid check.

Tests should pin down one error per missing lookup, with the right ids in the text: a missing charge row for each of the three purchase types, a missing package, a missing role bought directly, and a missing role inside a package whose other entries still arrive. A purchase whose data is complete should write no error. If the test setup treats error logs as failures, those cases have to expect the message, and any existing fixture with a dangling id would show up; that still has to be checked.

@@ -165,6 +165,8 @@
                         DataSource.ChargeData chargeData = DataSource.CDataMngr.GetChargeDataByID(m_chargeItem.m_nChargeId);
                         if (chargeData != null)
                             User.main.itemMngr.Add(new ItemPair(chargeData.m_strGainId, chargeData.m_nGainCount));
+                        else
+                            Debug.LogError("付费发放失败，找不到付费数据：" + m_chargeItem.m_nChargeId);
                     }
                     break;
                     case DataSource.ChargeType.E_TYPE_PACKAGE:
@@ -195,6 +197,13 @@
                                                 role.UpgradeWithoutConsume();
                                             }
                                         }
+                                        else
+                                        {
+                                            // The other entries of the package are still granted.
+                                            Debug.LogError("礼包内容发放失败，找不到角色：" + it.m_strItem +
+                                                "，礼包ID：" + packageData.m_strPackageID +
+                                                "，付费ID：" + m_chargeItem.m_nChargeId);
+                                        }
                                     }
                                     else if (it.m_nType == 2)
                                     {
@@ -211,6 +220,15 @@
                                     User.main.packageBuyRecord.RecordBuyPackage(packageData.m_strPackageID);
                                 }
                             }
+                            else
+                            {
+                                Debug.LogError("付费发放失败，找不到礼包：" + chargeData.m_strGainId +
+                                    "，付费ID：" + m_chargeItem.m_nChargeId);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogError("付费发放失败，找不到付费数据：" + m_chargeItem.m_nChargeId);
                         }
                     }
                     break;
@@ -230,6 +248,15 @@
                                     role.UpgradeWithoutConsume();
                                 }
                             }
+                            else
+                            {
+                                Debug.LogError("付费发放失败，找不到角色：" + chargeData.m_strGainId +
+                                    "，付费ID：" + m_chargeItem.m_nChargeId);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogError("付费发放失败，找不到付费数据：" + m_chargeItem.m_nChargeId);
                         }
                     }
                     break;
